A unit's event subscription exposes its current state but not how long it has held it, so a subscription that has just failed to renew looks the same as one stuck for an hour. Make the UTC time the current state began readable, without changing how the state itself behaves.

State is a bare wrapper around m_state: the getter returns the field and the setter overwrites it. Nothing records when the value arrived, so whoever holds the mapping can ask what the state is but never since when. That age matters for a subscription, because a state that should be passing only becomes suspicious once it lasts. The event manager assigns State when it subscribes and when it drops a unit, so the setter already sees each of those moments.

I record the time inside the setter rather than asking the manager to store it beside each assignment, since a forgotten assignment would leave a stale time. Only a real change moves the time. Suppose the state becomes Subscribed at 10:00 and Subscribed is assigned again at 10:05. Today both assignments store the same value and leave no trace; with the change the time stays at 10:00, which is right for "in this state since". If RenewFailed is then assigned at 10:20, the time becomes 10:20. The consequence is that a resubscription that never leaves Subscribed does not show up as a new start, so the property comment says so.

A new mapping has a state before anyone assigns one, so the time starts at construction rather than at an empty date. The existing summary speaks of the state being decoupled from the subscription thread, so reads probably come from other threads. A 64-bit value can be read half-written in a 32-bit process, so I keep ticks in a long and go through Interlocked, which needs the System.Threading import. State and its time are still two separate reads, and I accept that for a diagnostic value. UTC avoids jumps at daylight saving changes.

Existing reads and assignments of State give the same values as before. A test should pin down that a fresh mapping reports a time near its creation with Kind Utc, that repeating a state keeps the time, and that a different state moves it forward.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Threading;
 using ONVIFCommunicationLayer.OnvifServiceReferencesSoap;
 using UnitDriverBase;
 using UnitDriverCommon;
@@ -16,6 +17,7 @@
     internal class ServiceClientMapping : IDisposable
     {
         private ClientState m_state;
+        private long m_stateSinceTicks = DateTime.UtcNow.Ticks;
         private Guid m_entityGuid;
         private ConnectParams m_connectParams;
         private SubscriptionManagerClientCcr m_subscriptionManagerClient;
@@ -61,7 +63,24 @@
         /// <summary>
         /// The state of the subscription as decoupled from the subscription thread
         /// </summary>
-        public ClientState State { get { return m_state; } set { m_state = value; } }
+        public ClientState State
+        {
+            get { return m_state; }
+            set
+            {
+                if (m_state != value)
+                {
+                    Interlocked.Exchange(ref m_stateSinceTicks, DateTime.UtcNow.Ticks);
+                    m_state = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which the current state began, starting with the creation of the mapping.
+        /// Assigning the same state again, as a resubscription may do, does not move it.
+        /// </summary>
+        public DateTime StateSinceUtc { get { return new DateTime(Interlocked.Read(ref m_stateSinceTicks), DateTimeKind.Utc); } }
 
         public Guid EntityGuid { get { return m_entityGuid; } private set { m_entityGuid = value; } }
 
